When a gift entry points at a text, equip or special item record that does not exist, the gift grid stops filling at that entry. Later gifts never appear, the layout is not refreshed, and a stray unattached row is left in the scene. The exception does not say which gift or which field is wrong. A broken entry should be left out of the grid while all the other gifts still show. The error log should name the category, the entry, and every missing reference it has, so that table mistakes can be found and corrected quickly.

Every builder in this class walks the keys of one gift table and turns each entry into a row. The gift record holds only part of what a row shows. Man, Woman, Fly and Pet entries take their text from TextTables, and their currency, price and atlas from the EquipTables record named by EquipID. Item entries take their name from TextTables through NameText, and their icon and atlas from mSpecialItemMap through ItemID.

All of those references are followed with a plain indexer, for example TextTables[WomanGoodsList[iIndex].Name].Chinese. These tables are probably ordinary dictionaries, like the gift tables themselves, so a key with no record throws KeyNotFoundException. Nothing around the lookup handles that, so the exception leaves the loop and the builder with it.

The order of the statements makes the damage worse. Each loop body begins with Instantiate and only then starts to fill the OnePresent. When a lookup throws, the PresentItem clone already exists but has not been attached under the grid, so it stays in the scene as a stray object. Reposition stands after the loop, so it is never reached, and the rows that were attached before the failure are not laid out.

Take a woman table with keys 1, 2 and 3, where entry 2 has EquipID 77 and EquipTables has no record 77. Today entry 1 becomes a row. Entry 2 creates a clone, reads its name, and then throws on the Currency line. Entry 3 is never visited. The player gets one unpositioned gift, and the log gets an exception that mentions neither entry 2 nor EquipID.

With the new lines, entry 2 is checked before its clone is created. The log then reads "PresentGrid on Grid: Woman entry 2 is left out, EquipID 77 is not in EquipTables." if the object is called Grid. The loop continues with entry 3, and Reposition lays out rows 1 and 3. Whoever maintains the tables knows which record to add.

The simplest alternative is a try/catch for KeyNotFoundException around the loop body. It would keep the loop going, but the handler would not know which lookup failed, and it would have to destroy the clone itself. It would also stop at the first bad reference of an entry, so an entry with two mistakes would need two rounds of correction. Checking the references up front avoids all three problems.

I therefore collect the problems of one entry in a list and log them as a single error. An Item entry 5 whose NameText 9001 and ItemID 40 are both unknown gives one message, ending in "NameText 9001 is not in TextTables, ItemID 40 is not in mSpecialItemMap." One message per broken entry also keeps the console readable when several entries are wrong.

Instantiate moves below the check in all five builders. This removes the stray row without any cleanup code, because an incomplete entry never gets a clone. The OnePresent is still created first, but it is only a short-lived data object at that point, and skipping it leaves nothing behind in the scene.

I considered keeping a row whose description alone is missing and showing it with empty text. I prefer to leave the entry out. A gift without a price or currency must not be offered at all, and one rule for every kind of missing record is easier to understand than a separate rule per field. No gift is lost by this compared with today, because such an entry never becomes a finished row now either.

The check itself is a small generic method, NoteMissing, which takes the table as an IDictionary together with the key. The gift records supply the keys, and I do not want to fix the key type of TextTables, EquipTables or mSpecialItemMap in this class when the compiler can infer it from the arguments. This relies on those tables offering ContainsKey, which is very likely given how they are indexed, but it should be confirmed by compiling against their declarations. The existing indexer lines stay as they are, so a complete entry is read exactly as before, at the cost of one extra lookup per reference.

ReportSkipped builds the message from the grid object's name, the category, the entry's key and the collected reasons. I use iIndex rather than the record's ID because iIndex is the key under which the entry is found in its table, and its type is known to be int. Passing this as the context object lets the editor highlight the grid that logged the error, which helps when several grids are open for different categories.

Some failures deliberately stay loud. If the prefab path cannot be loaded, Instantiate still throws, because then no row of any category can be built and skipping entries would only hide that. Likewise, a whole table that is null still causes an exception. Both are setup faults rather than mistakes in a single gift entry, and they do not fit a rule that leaves out one row.

No public member changes. PresentData declares a field of type PresentGrid.PresentGridType, and that enum keeps its name and values. The two new methods are private, like the builders. The comment at the top of the class needs one more sentence, since it describes a row for every table entry, and that no longer holds for an entry with a missing record.

A test should use a small table with a broken entry between two good ones and check three things: two rows are attached in the original order, no unattached clone remains, and one error names the category, the entry key and the missing field. A second case should break two references of the same entry and expect both in one message. Each category deserves a case, because the Item builder checks different fields from the other four. A table with no broken entries should give the same rows as now and log nothing.

@@ -5,6 +5,9 @@
  * SetItem and attaches the row under this object, then repositions the grid once. Man, Woman, Fly
  * and Pet entries take their text from TextTables and their currency, price and atlas from the
  * EquipTables record named by EquipID. Item entries carry these on the shop record itself.
+ * An entry that refers to a record missing from one of these tables gets no row: it is logged as
+ * an error that names the entry and each missing record, and the remaining entries are still
+ * built.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -64,9 +67,23 @@
         ManGoodsList = ReadAllTables.Instance.ManPresentItemTable;
         foreach (int iIndex in ManGoodsList.Keys)
         {
-            GameObject _childPresent = Instantiate(Resources.Load("UI/Shop/PresentItem")) as GameObject;
             OnePresent presentTmp = new OnePresent();
             presentTmp.ID = ManGoodsList[iIndex].ID;
+            // Every record the row needs is checked before the prefab is created, so a broken
+            // entry leaves no stray row behind and the entries after it are still built.
+            List<string> missing = new List<string>();
+            NoteMissing(missing, ReadAllTables.Instance.TextTables, ManGoodsList[iIndex].Name,
+                "Name", "TextTables");
+            NoteMissing(missing, ReadAllTables.Instance.TextTables, ManGoodsList[iIndex].DesText,
+                "DesText", "TextTables");
+            NoteMissing(missing, ReadAllTables.Instance.EquipTables, ManGoodsList[iIndex].EquipID,
+                "EquipID", "EquipTables");
+            if (missing.Count > 0)
+            {
+                ReportSkipped(PresentGridType.Man, iIndex, missing);
+                continue;
+            }
+            GameObject _childPresent = Instantiate(Resources.Load("UI/Shop/PresentItem")) as GameObject;
             // Name and DesText are keys into TextTables, and the Chinese column is what gets
             // shown.
             presentTmp.Name = ReadAllTables.Instance.TextTables[ManGoodsList[iIndex].Name].Chinese;
@@ -94,9 +111,22 @@
         WomanGoodsList = ReadAllTables.Instance.WomanPresentItemTable;
         foreach (int iIndex in WomanGoodsList.Keys)
         {
-            GameObject _childPresent = Instantiate(Resources.Load("UI/Shop/PresentItem")) as GameObject;
             OnePresent presentTmp = new OnePresent();
             presentTmp.ID = WomanGoodsList[iIndex].ID;
+            // A broken entry is reported and left out, as in SetManlist.
+            List<string> missing = new List<string>();
+            NoteMissing(missing, ReadAllTables.Instance.TextTables, WomanGoodsList[iIndex].Name,
+                "Name", "TextTables");
+            NoteMissing(missing, ReadAllTables.Instance.TextTables, WomanGoodsList[iIndex].DesText,
+                "DesText", "TextTables");
+            NoteMissing(missing, ReadAllTables.Instance.EquipTables, WomanGoodsList[iIndex].EquipID,
+                "EquipID", "EquipTables");
+            if (missing.Count > 0)
+            {
+                ReportSkipped(PresentGridType.Woman, iIndex, missing);
+                continue;
+            }
+            GameObject _childPresent = Instantiate(Resources.Load("UI/Shop/PresentItem")) as GameObject;
             presentTmp.Name = ReadAllTables.Instance.TextTables[WomanGoodsList[iIndex].Name].Chinese;
             presentTmp.Icon = WomanGoodsList[iIndex].Icon;
             presentTmp.Currency = ReadAllTables.Instance.EquipTables[WomanGoodsList[iIndex].EquipID].Currency;
@@ -118,9 +148,22 @@
         FlyGoodsList = ReadAllTables.Instance.FlyPresentItemTable;
         foreach (int iIndex in FlyGoodsList.Keys)
         {
-            GameObject _childPresent = Instantiate(Resources.Load("UI/Shop/PresentItem")) as GameObject;
             OnePresent presentTmp = new OnePresent();
             presentTmp.ID = FlyGoodsList[iIndex].ID;
+            // A broken entry is reported and left out, as in SetManlist.
+            List<string> missing = new List<string>();
+            NoteMissing(missing, ReadAllTables.Instance.TextTables, FlyGoodsList[iIndex].Name,
+                "Name", "TextTables");
+            NoteMissing(missing, ReadAllTables.Instance.TextTables, FlyGoodsList[iIndex].DesText,
+                "DesText", "TextTables");
+            NoteMissing(missing, ReadAllTables.Instance.EquipTables, FlyGoodsList[iIndex].EquipID,
+                "EquipID", "EquipTables");
+            if (missing.Count > 0)
+            {
+                ReportSkipped(PresentGridType.Fly, iIndex, missing);
+                continue;
+            }
+            GameObject _childPresent = Instantiate(Resources.Load("UI/Shop/PresentItem")) as GameObject;
             presentTmp.Name = ReadAllTables.Instance.TextTables[FlyGoodsList[iIndex].Name].Chinese;
             // Fly and Pet records supply the icon through NameIcon rather than Icon.
             presentTmp.Icon = FlyGoodsList[iIndex].NameIcon;
@@ -143,9 +186,22 @@
         PetGoodsList = ReadAllTables.Instance.PetPresentItemTable;
         foreach (int iIndex in PetGoodsList.Keys)
         {
-            GameObject _childPresent = Instantiate(Resources.Load("UI/Shop/PresentItem")) as GameObject;
             OnePresent presentTmp = new OnePresent();
             presentTmp.ID = PetGoodsList[iIndex].ID;
+            // A broken entry is reported and left out, as in SetManlist.
+            List<string> missing = new List<string>();
+            NoteMissing(missing, ReadAllTables.Instance.TextTables, PetGoodsList[iIndex].Name,
+                "Name", "TextTables");
+            NoteMissing(missing, ReadAllTables.Instance.TextTables, PetGoodsList[iIndex].DesText,
+                "DesText", "TextTables");
+            NoteMissing(missing, ReadAllTables.Instance.EquipTables, PetGoodsList[iIndex].EquipID,
+                "EquipID", "EquipTables");
+            if (missing.Count > 0)
+            {
+                ReportSkipped(PresentGridType.Pet, iIndex, missing);
+                continue;
+            }
+            GameObject _childPresent = Instantiate(Resources.Load("UI/Shop/PresentItem")) as GameObject;
             presentTmp.Name = ReadAllTables.Instance.TextTables[PetGoodsList[iIndex].Name].Chinese;
             presentTmp.Icon = PetGoodsList[iIndex].NameIcon;
             presentTmp.Currency = ReadAllTables.Instance.EquipTables[PetGoodsList[iIndex].EquipID].Currency;
@@ -166,9 +222,21 @@
         ItemGoodsList = ReadAllTables.Instance.ItemPresentItemTable;
         foreach (int iIndex in ItemGoodsList.Keys)
         {
-            GameObject _childPresent = Instantiate(Resources.Load("UI/Shop/PresentItem")) as GameObject;
             OnePresent presentTmp = new OnePresent();
             presentTmp.ID = ItemGoodsList[iIndex].ID;
+            // A broken entry is reported and left out, as in SetManlist. Only the name and the
+            // special item are references here.
+            List<string> missing = new List<string>();
+            NoteMissing(missing, ReadAllTables.Instance.TextTables, ItemGoodsList[iIndex].NameText,
+                "NameText", "TextTables");
+            NoteMissing(missing, JsonReadClass.Instance.mSpecialItemMap, ItemGoodsList[iIndex].ItemID,
+                "ItemID", "mSpecialItemMap");
+            if (missing.Count > 0)
+            {
+                ReportSkipped(PresentGridType.Item, iIndex, missing);
+                continue;
+            }
+            GameObject _childPresent = Instantiate(Resources.Load("UI/Shop/PresentItem")) as GameObject;
             presentTmp.Name = ReadAllTables.Instance.TextTables[ItemGoodsList[iIndex].NameText].Chinese;
             // Item entries look up their icon and atlas in JsonReadClass.mSpecialItemMap by
             // ItemID. They take currency, price and description directly from the shop record, and
@@ -187,6 +255,28 @@
         m_Grid.GetComponent<UIGrid>().Reposition();
     }
     /// <summary>
+    /// Adds a reason to missing when table has no record under key. sField is the field of the
+    /// gift entry that holds the key, and sTable is the table name shown in the log.
+    /// </summary>
+    void NoteMissing<TKey, TValue>(List<string> missing, IDictionary<TKey, TValue> table, TKey key,
+        string sField, string sTable)
+    {
+        if (!table.ContainsKey(key))
+        {
+            missing.Add(string.Format("{0} {1} is not in {2}", sField, key, sTable));
+        }
+    }
+    /// <summary>
+    /// Logs one error for a gift entry that gets no row, with all the reasons collected for it.
+    /// iIndex is the key of the entry in its gift table.
+    /// </summary>
+    void ReportSkipped(PresentGridType eType, int iIndex, List<string> missing)
+    {
+        string sReasons = string.Join(", ", missing.ToArray());
+        Debug.LogError(string.Format("PresentGrid on {0}: {1} entry {2} is left out, {3}.",
+            gameObject.name, eType, iIndex, sReasons), this);
+    }
+    /// <summary>
     /// Each holds the table last loaded by its builder; only the one matching PresentType is ever
     /// filled.
     /// </summary>
